The typed column handles spell out every column name as its own string, although ColumnNames holds a constant for each of them, and a comment admits that the copies are kept in step by hand. The table name has two sources as well: TableName works it out from the class name and caches it, while the table definition passes a separate literal. A slip in any copy compiles cleanly and only shows at run time. The handles should follow the published column constants, and TableName and the definition should share one table name. All names and public members stay as they are.

The class states its names more often than it needs to. Each of the thirteen handles in Columns is created from a string literal, and the comment above them says that this string must match both the ColumnDefinition name in initTableDef and the constant in ColumnNames, with the three kept in step by hand. That is a rule the compiler could enforce for at least one of the pairs, because a constant can stand wherever the handle now has a literal.

The table name has a similar split. TableName fills a static string from typeof(rcmbai03tcdtl).Name on its first read, and the TableDefinition constructor gets the literal "rcmbai03tcdtl". The comment in the getter explains that the two strings are the same, which is true only for as long as the class and the table share a name. Nothing ties one to the other.

The cost is in how a mistake shows up. If someone mistypes the literal for BAIGTONEDAYAVAILAMT, the file still compiles, and the handle carries a name that the shared definition does not know. I expect DatabaseColumn.Create or a later query to object, but that happens at run time and probably far from the typo. A misspelt constant identifier, by contrast, stops the build at the line that is wrong.

So each handle takes its name from the ColumnNames constant with the same identifier. For BAIAMT the first argument is "baiamt" today. Afterwards it is rcmbai03tcdtl.ColumnNames.BAIAMT, which the present comment already requires to be that same string. The second argument, the shared _tableDef, is untouched, so each handle is still bound to the same definition and is still created with the same column type.

For the table name I turn the _tableName field into a private constant holding "rcmbai03tcdtl". The getter then only has to return it, and the null check and the explanation of first and later reads go away with the cache. The TableDefinition constructor gets the same constant. A first read of TableName gives "rcmbai03tcdtl" by way of the type lookup now, and gives "rcmbai03tcdtl" straight from the constant afterwards. A second read gives the same string in both cases.

The other way round is also possible: keep typeof(rcmbai03tcdtl).Name as the only source and pass TableName into the definition. I decide against it because the table name belongs to the database, and renaming a class should not quietly point the definition at another table. With a constant, such a rename leaves both the property and the definition on the existing table. I also leave TableName a property and do not turn it into a public constant, since assemblies already compiled against the property would no longer find it.

Initialisation order deserves a look, because _tableDef is a static field whose initializer runs initTableDef, and that method now reads _tableName. With an ordinary static field this would depend on the order of the declarations. A const has no such dependency: its value is substituted at compile time, so it is in place however early initTableDef runs. The same holds for the column constants, which add no step to the initialisation of Columns. Serialization is not affected either, since _tableName is static today and a constant is not instance data.

I do not extend this to the column names inside the definition. That match between ColumnDefinition and ColumnNames stays a manual one, and the comment on the handles has to say so plainly: the handle follows the constant, and only the constant and the definition are still kept in step by hand. The comment on ColumnNames needs a new wording too, because calling the constants copies is no longer right once the handles are created from them. The note on _tableName stops describing a lazy cache and names its two readers.

The one real risk is pairing a handle with the wrong constant. BAIONEDAYAVAILAMT and BAIGTONEDAYAVAILAMT are both CurrencyColumn handles with similar names, so swapping them would compile and would send one amount to the other's column. RCMBAI03NUM and RCMBAI01NUM invite the same slip among the integers. Each handle therefore has to use the constant whose identifier equals its own, which is easy to check by eye because both now stand on the same line.

A test should pin the literal strings and not compare the constants with themselves. It should check that TableName returns "rcmbai03tcdtl" on two reads in a row, and that the definition is built under that name. For the handles it should check the name behind each of the thirteen, with "baionedayavailamt" and "baigtonedayavailamt" as the pair most worth spelling out. How a handle or a definition exposes its name still has to be checked in the data library before that test is written.

@@ -25,22 +25,23 @@
 		public static class Columns
 		{
 			/// <summary>
-			/// Each name string here must match the name given to the matching ColumnDefinition in
-			/// initTableDef and the constant in ColumnNames; the three are kept in step by hand.
+			/// Each handle takes its name from the constant of the same identifier in ColumnNames.
+			/// The name given to the matching ColumnDefinition in initTableDef must equal that
+			/// constant; those two are kept in step by hand.
 			/// </summary>
-			public static readonly IntegerColumn RCMBAI03TCDTLNUM = DatabaseColumn.Create<IntegerColumn>("rcmbai03tcdtlnum", rcmbai03tcdtl._tableDef);
-			public static readonly IntegerColumn RCMBAI03NUM = DatabaseColumn.Create<IntegerColumn>("rcmbai03num", rcmbai03tcdtl._tableDef);
-			public static readonly IntegerColumn RCMBAI01NUM = DatabaseColumn.Create<IntegerColumn>("rcmbai01num", rcmbai03tcdtl._tableDef);
-			public static readonly CharColumn BAITYPECODE = DatabaseColumn.Create<CharColumn>("baitypecode", rcmbai03tcdtl._tableDef);
-			public static readonly CurrencyColumn BAIAMT = DatabaseColumn.Create<CurrencyColumn>("baiamt", rcmbai03tcdtl._tableDef);
-			public static readonly IntegerColumn BAIITEMCOUNT = DatabaseColumn.Create<IntegerColumn>("baiitemcount", rcmbai03tcdtl._tableDef);
-			public static readonly CharColumn BAIFUNDSTYPE = DatabaseColumn.Create<CharColumn>("baifundstype", rcmbai03tcdtl._tableDef);
-			public static readonly CurrencyColumn BAIIMMEDAVAILAMT = DatabaseColumn.Create<CurrencyColumn>("baiimmedavailamt", rcmbai03tcdtl._tableDef);
-			public static readonly CurrencyColumn BAIONEDAYAVAILAMT = DatabaseColumn.Create<CurrencyColumn>("baionedayavailamt", rcmbai03tcdtl._tableDef);
-			public static readonly CurrencyColumn BAIGTONEDAYAVAILAMT = DatabaseColumn.Create<CurrencyColumn>("baigtonedayavailamt", rcmbai03tcdtl._tableDef);
-			public static readonly DateTimeColumn BAIVALUEDATE = DatabaseColumn.Create<DateTimeColumn>("baivaluedate", rcmbai03tcdtl._tableDef);
-			public static readonly IntegerColumn BAIVALUETIME = DatabaseColumn.Create<IntegerColumn>("baivaluetime", rcmbai03tcdtl._tableDef);
-			public static readonly IntegerColumn BAINUMAVAILDISTR = DatabaseColumn.Create<IntegerColumn>("bainumavaildistr", rcmbai03tcdtl._tableDef);
+			public static readonly IntegerColumn RCMBAI03TCDTLNUM = DatabaseColumn.Create<IntegerColumn>(rcmbai03tcdtl.ColumnNames.RCMBAI03TCDTLNUM, rcmbai03tcdtl._tableDef);
+			public static readonly IntegerColumn RCMBAI03NUM = DatabaseColumn.Create<IntegerColumn>(rcmbai03tcdtl.ColumnNames.RCMBAI03NUM, rcmbai03tcdtl._tableDef);
+			public static readonly IntegerColumn RCMBAI01NUM = DatabaseColumn.Create<IntegerColumn>(rcmbai03tcdtl.ColumnNames.RCMBAI01NUM, rcmbai03tcdtl._tableDef);
+			public static readonly CharColumn BAITYPECODE = DatabaseColumn.Create<CharColumn>(rcmbai03tcdtl.ColumnNames.BAITYPECODE, rcmbai03tcdtl._tableDef);
+			public static readonly CurrencyColumn BAIAMT = DatabaseColumn.Create<CurrencyColumn>(rcmbai03tcdtl.ColumnNames.BAIAMT, rcmbai03tcdtl._tableDef);
+			public static readonly IntegerColumn BAIITEMCOUNT = DatabaseColumn.Create<IntegerColumn>(rcmbai03tcdtl.ColumnNames.BAIITEMCOUNT, rcmbai03tcdtl._tableDef);
+			public static readonly CharColumn BAIFUNDSTYPE = DatabaseColumn.Create<CharColumn>(rcmbai03tcdtl.ColumnNames.BAIFUNDSTYPE, rcmbai03tcdtl._tableDef);
+			public static readonly CurrencyColumn BAIIMMEDAVAILAMT = DatabaseColumn.Create<CurrencyColumn>(rcmbai03tcdtl.ColumnNames.BAIIMMEDAVAILAMT, rcmbai03tcdtl._tableDef);
+			public static readonly CurrencyColumn BAIONEDAYAVAILAMT = DatabaseColumn.Create<CurrencyColumn>(rcmbai03tcdtl.ColumnNames.BAIONEDAYAVAILAMT, rcmbai03tcdtl._tableDef);
+			public static readonly CurrencyColumn BAIGTONEDAYAVAILAMT = DatabaseColumn.Create<CurrencyColumn>(rcmbai03tcdtl.ColumnNames.BAIGTONEDAYAVAILAMT, rcmbai03tcdtl._tableDef);
+			public static readonly DateTimeColumn BAIVALUEDATE = DatabaseColumn.Create<DateTimeColumn>(rcmbai03tcdtl.ColumnNames.BAIVALUEDATE, rcmbai03tcdtl._tableDef);
+			public static readonly IntegerColumn BAIVALUETIME = DatabaseColumn.Create<IntegerColumn>(rcmbai03tcdtl.ColumnNames.BAIVALUETIME, rcmbai03tcdtl._tableDef);
+			public static readonly IntegerColumn BAINUMAVAILDISTR = DatabaseColumn.Create<IntegerColumn>(rcmbai03tcdtl.ColumnNames.BAINUMAVAILDISTR, rcmbai03tcdtl._tableDef);
 			/// <summary>
 			/// All lists the thirteen handles in the same order as the field declarations, the map
 			/// action and the TableDefinition column array.
@@ -63,8 +64,8 @@
 			});
 		}
 		/// <summary>
-		/// Compile-time copies of the column names, usable where a constant is required, such as
-		/// attribute arguments or switch labels.
+		/// Compile-time column names. The handles in Columns are created from them, and they are
+		/// usable where a constant is required, such as attribute arguments or switch labels.
 		/// </summary>
 		public static class ColumnNames
 		{
@@ -105,9 +106,10 @@
 		private long _baivaluetime;
 		private long _bainumavaildistr;
 		/// <summary>
-		/// Cache for TableName, filled lazily on first read.
-		/// </summary>
-		private static string _tableName;
+		/// The table name, returned by TableName and passed to the TableDefinition in
+		/// initTableDef.
+		/// </summary>
+		private const string _tableName = "rcmbai03tcdtl";
 		[NonSerialized]
 		private static TableDefinition _tableDef = rcmbai03tcdtl.initTableDef();
 		/// <summary>
@@ -277,13 +279,6 @@
 		{
 			get
 			{
-				// The first read stores typeof(rcmbai03tcdtl).Name, "rcmbai03tcdtl", which is the
-				// same string initTableDef passes as the table name; later reads return the cached
-				// string.
-				if (rcmbai03tcdtl._tableName == null)
-				{
-					rcmbai03tcdtl._tableName = typeof(rcmbai03tcdtl).Name;
-				}
 				return rcmbai03tcdtl._tableName;
 			}
 		}
@@ -438,7 +433,7 @@
 			};
 			// The table gets all thirteen columns, the three indexes, the default DbSpace, this
 			// class as its row type and the string "dranerel", passed through as given.
-			return new TableDefinition("rcmbai03tcdtl", new ColumnDefinition[]
+			return new TableDefinition(rcmbai03tcdtl._tableName, new ColumnDefinition[]
 			{
 				columnDefinition,
 				columnDefinition2,
